The Ultralytics test helper replaces PYTHONPATH outright, so any paths a configured interpreter needs are dropped while its BIOSORTAI_PYTHON setting is kept. The stubs folder should come first on the existing path. Repeated loads must not pile up duplicate entries.

LoadModel sets PYTHONPATH to the stubs folder beside the test binaries and nothing else. Its BIOSORTAI_PYTHON handling is careful: it only fills in python3 when the variable is unset, and the doc comment says this is so a configured interpreter is kept. PYTHONPATH gets no such care. If someone points BIOSORTAI_PYTHON at an interpreter that relies on PYTHONPATH entries, for example a site folder holding the packages the stub worker imports, the helper wipes those entries. The kept interpreter then runs without its paths. The two settings contradict each other, and the tests can fail for reasons unrelated to the worker.

The helper could simply append stubs to the existing value. That would let a real installed ultralytics on the inherited path shadow the stand-in package, which breaks the premise of these tests, so stubs has to go first. Plain prepending has its own problem. The environment is process-wide and every test calls LoadModel, so each call would add another copy of stubs. Instead I split the current value on Path.PathSeparator, drop empty entries and any entry equal to stubs, put stubs at the front, and join the parts again. That produces the same result no matter how often it runs, and it also moves stubs to the front if it was already present further back.

Some examples, with a Linux separator. When PYTHONPATH is unset, the old and new code both give "<base>/stubs". When it is "/opt/site", the old code gives "<base>/stubs" and loses /opt/site, while the new code gives "<base>/stubs:/opt/site". Running the new code again on that value gives "<base>/stubs:/opt/site" unchanged. A value of "/opt/site:<base>/stubs" becomes "<base>/stubs:/opt/site".

The doc comment has to describe the new behaviour. Nothing else in the file changes: the class names file, the empty .pt file and the engine load stay as they are. The LINQ calls follow the Select the file already uses.

@@ -11,12 +11,19 @@
 public sealed class UltralyticsTests : TempFolderTest
 {
     /// <summary>
-    /// Points PYTHONPATH at the stubs folder beside the test binaries, and sets BIOSORTAI_PYTHON to
-    /// python3 only when it is unset, so a configured interpreter is kept.
+    /// Puts the stubs folder beside the test binaries at the front of PYTHONPATH, keeping the
+    /// entries already there and listing stubs only once, and sets BIOSORTAI_PYTHON to python3 only
+    /// when it is unset, so a configured interpreter is kept together with its paths.
     /// </summary>
     private YoloEngine LoadModel()
     {
-        Environment.SetEnvironmentVariable("PYTHONPATH", Path.Combine(AppContext.BaseDirectory, "stubs"));
+        string stubs = Path.Combine(AppContext.BaseDirectory, "stubs");
+        // Stubs goes first so the stand-in package wins over an installed one; earlier copies of it
+        // are dropped so repeated loads do not grow the path.
+        var inherited = (Environment.GetEnvironmentVariable("PYTHONPATH") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Where(entry => entry != stubs);
+        Environment.SetEnvironmentVariable("PYTHONPATH", string.Join(Path.PathSeparator, inherited.Prepend(stubs)));
         if (Environment.GetEnvironmentVariable("BIOSORTAI_PYTHON") is null)
         {
             Environment.SetEnvironmentVariable("BIOSORTAI_PYTHON", "python3");
